On a flex system, a single click on the side button starts the crystal change immediately: the form goes straight to "Setting up crystal..." and begins the work. A stray click is enough to move the laser to another side.

Ask the user to confirm first. The question should name the matrix and side in use now, name the side the laser will move to, and warn that the laser will be reset. Answering No must leave the form and the laser as they were. The order of sides, the button captions and the configuration-error message stay the same.

The first thing changeSideButton_Click does is disable its own button and put "Setting up crystal..." in the status text. Nothing before that asks the user anything. A little further down the handler hides the matrix label, moves side on to the next code and starts querying the laser. Its summary says it rewrites the side code and the flex Y offset, so a mis-click has a real effect on the machine. Getting back is not always a single step either, because one model rotates among three sides.

A useful question has to name the destination, and that is the awkward part today. The destination is worked out in two places: as an if/else chain over side in the handler, and again as three branches that choose the button caption. Writing the rotation a third time for the prompt would let the question promise one side while the handler writes another. I prefer a single method, nextSide, that answers which side follows the current one, with the prompt, the caption and the write all depending on it. The letters get the same treatment: the matrix label already turns a code into A, B or C with a nested conditional, so I move that into sideName and use it for all three texts.

I could have built the prompt from changeSideButton.Text, which already carries the target letter. That makes a caption the source of truth for an action on hardware, and any rewording of the button would alter the question. Computing the target from side and model is sturdier.

Placement matters. If I ask after the button is disabled and the status text is replaced, a No has to undo both, and the version information that status probably shows would need restoring or rereading. Asking before either happens means No is a plain return with nothing to repair. The cost is that the question now precedes the handler's own check for unknown or non-flex systems. I therefore guard it with the same two facts, model and flexModel, so such a system skips the question and goes on to its existing message instead of being asked about a change that cannot happen.

I also take the target once, before the prompt, and assign that value to side later. The status helper probably pumps window messages, so other handlers could in principle run in between. Holding on to the confirmed value means the side written is the side the user agreed to.

Take model 1 on SIDE_A with a label reading "9 x 3 (A-Side)". At present the click disables the button at once and side becomes SIDE_B. With the new lines the user first reads "Are you sure you want to change the 9 x 3 (A-Side) crystal matrix", then "to the B side?", then that the laser will be reset. Yes leads to the same SIDE_B, and No returns with side still SIDE_A. For SIDE_B the old chain gives SIDE_A on MOPA_SYSTEM and SIDE_C otherwise, and nextSide gives the same: the caption reads "Change to A side" on the first and "Change to C side" on the second.

A side code that is none of the three deserves a look. The present rotation sends it to SIDE_A, the caption offers A, and the matrix label calls it C. I keep all of that, so the prompt describes such a system as being on the C side and offers A, which agrees with what the form already displays. The caption branch tests for AVIA_SYSTEM while the rotation tests for anything but MOPA_SYSTEM; since unknown systems never reach the caption, the two agree for the models that matter.

A test should pin the rotation for both models from each side plus an unrecognised code, and check that caption, prompt and stored side name the same letter. It should also check that No sends nothing and leaves the button enabled with the status text untouched. The reset sentence rests on the later part of the handler, which probably restarts the laser once the values read back correctly; that is worth confirming. The parent form only constructs this one with itself as the argument, so nothing changes for it.

@@ -235,11 +235,45 @@
 		}
 
 		/// <summary>
-		/// Moves a flex system to its next side by rewriting the side code and the flex Y offset,
-		/// which is derived from the centre and step size.
+		/// Side code that follows the current one: A goes to B; B goes back to A on MOPA_SYSTEM
+		/// and on to C otherwise; any other code goes to A. So model 0 cycles between two sides
+		/// and model 1 among three.
+		/// </summary>
+		private string nextSide()
+		{
+			if (side == SIDE_A)
+				return SIDE_B;
+			if ((side == SIDE_B) && (model != MOPA_SYSTEM))
+				return SIDE_C;
+			return SIDE_A;
+		}
+
+		/// <summary>
+		/// Letter shown to the user for a side code; any code other than A or B is shown as C.
+		/// </summary>
+		private char sideName(string code)
+		{
+			return (code == SIDE_A) ? 'A' : ((code == SIDE_B) ? 'B' : 'C');
+		}
+
+		/// <summary>
+		/// After confirmation, moves a flex system to its next side by rewriting the side code and
+		/// the flex Y offset, which is derived from the centre and step size.
 		/// </summary>
 		private void changeSideButton_Click(object sender, System.EventArgs e)
 		{
+			string newSide = nextSide();
+
+			// Asked before anything on the form changes, so answering No leaves it as it was.
+			// Systems that cannot change side skip the question and get the message below.
+			if ((this.model != UNKNOWN_SYSTEM) && this.flexModel &&
+				MessageBox.Show(this, "Are you sure you want to change the " + this.crystalMatrixLabel.Text +
+				" crystal matrix\nto the " + sideName(newSide) + " side?\n\nThe laser will be reset.",
+					"Setup Crystal", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				return;
+			}
+
 			//inhibit change if unknown crystal type found
 			changeSideButton.Enabled = false;
 			statusText("Setting up crystal...");
@@ -262,14 +296,8 @@
 
 			crystalMatrixLabel.Visible = false;
 
-			// Rotation: A goes to B; B goes back to A on MOPA_SYSTEM and on to C otherwise; any
-			// other code goes to A. So model 0 cycles between two sides and model 1 among three.
-			if (side == SIDE_A)
-				side = SIDE_B;
-			else if (side == SIDE_B)
-				side = (model == MOPA_SYSTEM) ? SIDE_A : SIDE_C;
-			else
-				side = SIDE_A;
+			// The side the user has just confirmed.
+			side = newSide;
 
 			string sCenter, sStep;
 			dataLogger.iSerial.GetParam("?EE:" + EE_CENTER_Y, out sCenter);							Thread.Sleep(500);
@@ -603,20 +631,10 @@
 				// non-flex systems
 				toFlexButton.Visible = true;
 			}
-			else if (flexModel && model != UNKNOWN_SYSTEM && side == SIDE_A)
+			else if (flexModel && model != UNKNOWN_SYSTEM)
 			{
 				changeSideButton.Visible = true;
-				changeSideButton.Text = "Change to B side";
-			}
-			else if (flexModel && model == AVIA_SYSTEM && side == SIDE_B)
-			{
-				changeSideButton.Visible = true;
-				changeSideButton.Text = "Change to C side";
-			}
-			else if (flexModel && model != UNKNOWN_SYSTEM)
-			{
-				changeSideButton.Visible = true;
-				changeSideButton.Text = "Change to A side";
+				changeSideButton.Text = "Change to " + sideName(nextSide()) + " side";
 			}
 
 			// The label defaults to a warning that includes the raw value, which a matching case
@@ -673,7 +691,7 @@
 			else
 			{
 				if (!crystalMatrixLabel.Text.StartsWith("WARNING"))
-					crystalMatrixLabel.Text += " (" + ((side == SIDE_A) ? 'A' : ((side == SIDE_B) ? 'B' : 'C')) + "-Side)";
+					crystalMatrixLabel.Text += " (" + sideName(side) + "-Side)";
 
 				crystalMatrixLabel.Padding = new Padding(12);
 				y = panel1.Height / 4;
